Backspace is only tested from the end of the phrase. Nothing checks what happens when it is pressed on an empty phrase or with the cursor at the start. Every dictation game should stay error-free there and delete nothing. The typing helper should also be able to press backspace and let the test check what a sequence of keys printed.

The helper `Keys` presses one on-screen key per character with `"btn_tecla " + key` and throws away what each press prints. A test that wants to press backspace has to call `player.Do("btn_backspace")` by hand. A test that wants to check the output of a run of keys has to repeat the last key as a separate `player.Do` call. The arrows theory covers left and right at both ends of the phrase, and deleting until the phrase is empty. No test presses backspace when there is nothing before the cursor, either in an empty phrase or with the cursor moved to the very start. That is the same class of boundary the arrows test guards against, and it is probably just as easy to get wrong in a cursor-based editor.

I extend the helper rather than write a separate one. The character `'\b'` becomes a press of `btn_backspace`, and every other character still becomes `btn_tecla` plus that character. The helper also returns the print of its last press, or an empty string for empty text. Existing calls ignore the return value, so they are unaffected. No on-screen key is labelled with a control character, so mapping `'\b'` cannot clash with a real key. For example, `Keys("\b")` today sends `"btn_tecla \b"`. With the new lines it sends `"btn_backspace"` and returns its print. `Keys("..")` today returns nothing. With the new lines it returns the print of the second `.` press.

The new theory runs over the same four games as the arrows theory, and it types `..` for the same reason. Intermediate_B_3 upper-cases the first letter of the phrase, and dots avoid that. First it backspaces an empty phrase and asserts no `error:` in the print. Then it types `..` and moves left twice, which puts the cursor before both dots. It backspaces and again asserts no error.

I do not rely on backspace printing `txt_phrase` when nothing changes. Instead the test presses `right_key`, which the arrows test already shows printing the phrase. It expects `._.`. That result only holds if backspace deleted nothing and left the cursor at the start.

@@ -5,12 +5,15 @@
 public class DictationTests : Play
 {
     /// <summary>
-    /// Presses one on-screen key per character, so a space in text presses the " " key.
+    /// Presses one on-screen key per character, so a space in text presses the " " key and "\b"
+    /// presses btn_backspace. Returns what the last press printed.
     /// </summary>
-    void Keys(string text)
+    string Keys(string text)
     {
+        string print = "";
         foreach (char key in text)
-            player.Do("btn_tecla " + key);
+            print = player.Do(key == '\b' ? "btn_backspace" : "btn_tecla " + key);
+        return print;
     }
 
     [Theory]
@@ -133,6 +136,25 @@
         Assert.Equal("txt_phrase text=\"ab._\"", Line(player.Do("btn_tecla ."), "txt_phrase"));
     }
 
+    [Theory]
+    [InlineData("basic_a_3")]
+    [InlineData("basico_b_3")]
+    [InlineData("Intermediate_A_3")]
+    [InlineData("Intermediate_B_3")]
+    public void Backspace_at_the_start_of_the_phrase_deletes_nothing(string game)
+    {
+        player.Start(game);
+        player.Do("btn_show_keyboard");
+        // Backspace in an empty phrase must not raise an error.
+        Assert.DoesNotContain("error:", Keys("\b"));
+        Keys("..");
+        player.Do("left_key");
+        player.Do("left_key");
+        // With the cursor before both characters, backspace deletes nothing and leaves the cursor.
+        Assert.DoesNotContain("error:", Keys("\b"));
+        Assert.Equal("txt_phrase text=\"._.\"", Line(player.Do("right_key"), "txt_phrase"));
+    }
+
     [Fact]
     public void The_play_and_pause_buttons_swap_as_the_sound_pauses_and_plays()
     {
